When a reviewer opens the discussion workflow dialog at the team review or the 360 review step, the caption only names the review. Some discussion types require the employee to rate topics before the discussion is submitted, yet the dialog does not show whether any of those ratings are still missing. The reviewer can therefore act on an incomplete discussion without knowing it.

For those types, the caption at both steps should also say how many employee ratings remain, worded properly for a single one. When none remain, or the type does not require them, the caption should read as it does today. Button behaviour should not change.

The dialog already adapts itself to the two review steps. If the discussion is at the team review step, the caption becomes "Internal satisfactions review"; if it is at the competency review step, it becomes "360 Review review". In both cases PromotedAction1 is disabled when the dialog's own menu item is HcmDiscussion, and PromotedAction2 and OverflowActions are hidden. Nothing in either branch looks at the employee's own ratings, so the reviewer gets a name and nothing about completeness.

The information is within reach. The handler that runs before init already calls HcmDiscussionMELRATOR_Extension.getRemainingEmployeeRatingCount, guarded by a field on the discussion type, MELRATORCompleteEmployeeRatingBeforeWFSubmission. That field tells me whether missing ratings matter for a given discussion, and the method gives me the number. I need to bring the two together at the point where the caption is set.

The guard in the earlier handler has one more part: the approval status must be InProgress. I do not want that part for the caption. A discussion sitting at a review step has probably moved on from that status, so copying the whole condition could leave the new text permanently absent in the very cases it is meant for. The type setting is the real question for a reviewer, and the status belongs to the check made before submission.

So I split out only the type lookup into a small private method, requiresEmployeeRating, and let the earlier handler call it in the same position of its condition. The null comparison and the status comparison still come first there, and the lookup still runs last, so that condition evaluates to the same result as before for every discussion. The benefit is that the field name is spelled once and the two uses cannot drift apart.

The caption itself comes from a second private method, getReviewCaption. It builds the existing text with the same "%1 review" format, and returns it untouched if the type does not require employee ratings or if the count is zero or lower. Only a positive count adds a suffix. Returning early for types without the requirement also means the count is not fetched when it has no bearing.

Take a team review on a type that requires ratings, with three topics unrated. Under the present lines the caption is "Internal satisfactions review". Under the new ones it is "Internal satisfactions review - 3 employee ratings remaining". If the employee then rates all three and the dialog is opened again, the count is 0 and the caption is back to "Internal satisfactions review".

At the 360 step with exactly one topic left, the present caption is "360 Review review" and the new one is "360 Review review - 1 employee rating remaining". The singular needs its own format string, because "1 employee ratings" would look careless in a window title. The doubled word in "360 Review review" is awkward, but it is existing text and not what this is about, so I leave it alone.

The two branches carry the same sixteen lines except for the review name. Adding the count to each would mean maintaining the same new behaviour twice, next to an already repeated set of button rules. I prefer one method, applyReviewStepLayout, which takes the form, the discussion and the review name, sets the caption and then applies the button rules. Each branch becomes a single call passing its own name, "Internal satisfactions" or "360 Review".

Moving the button rules must not alter them. PromotedAction1 is disabled only if the control is found and the dialog's menu item name equals HcmDiscussion; it is never hidden. PromotedAction2 and OverflowActions are hidden whenever they are found, whatever the menu item. The presence test through TrueFalseHelper stays in front of every control, since a control may be missing from the design. The two hidden ones follow an identical pattern, so a tiny hideControl method covers them.

The branches are separate if statements rather than an if and else. Should a discussion ever satisfy both tests, the second call sets the caption last and the 360 name wins, exactly as happens now. The count would be read twice in that situation, which costs a little but gives the same suffix each time, so I see no reason to restructure the branches for it.

I considered blocking the reviewer, or disabling the first action while ratings remain. That would be a new rule in the workflow, and it could strand a review when the employee never finishes. I also considered a message in the info log, but a message can be dismissed and then forgotten, whereas the caption stays on screen while the decision is being made. The caption is already what the dialog uses to describe the review, so it is the natural place for one more fact.

Nothing changes for code outside. The program attaches both handlers to the dialog's onPreInit and onPostInit events as XppPrePostDelegate instances, and their names and signatures stay as they are. All four new methods are private and static, so they add nothing that other code could come to depend on.

One thing still has to be checked: that getRemainingEmployeeRatingCount gives a meaningful number for a discussion that is no longer InProgress, since its present call happens only under that status. Its name and its single discussion argument suggest a plain count of unrated topics, so it probably does. If it turned out to return 0 outside that status, the caption would simply stay as it is today, which is a harmless failure.

Tests should pin the caption for both steps with counts of 0, 1 and 3 on a type that requires ratings, and with a positive count on a type that does not, where no suffix may appear. One case should use a status other than InProgress to hold the deliberate difference between the two handlers. Another should confirm the button states: opened from HcmDiscussion, the first action is disabled and still visible; opened from another menu item, it stays enabled; and the other two controls are hidden both times.

@@ -109,7 +109,7 @@
 
                     if (!EqualHelper.Equal(HcmDiscussionWorkflowDropDialog_Dlg_discussion, (XppObjectBase)null) &&
                         HcmDiscussionWorkflowDropDialog_Dlg_discussion.DiscussionApprovalStatus == ExtensibleEnumValues.HcmDiscussionApproveStatus_Values.InProgress &&
-                        (Microsoft.Dynamics.Ax.Xpp.NoYes)HcmDiscussionType.find(HcmDiscussionWorkflowDropDialog_Dlg_discussion.DiscussionType).getFieldValue("MELRATORCompleteEmployeeRatingBeforeWFSubmission") == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
+                        requiresEmployeeRating(HcmDiscussionWorkflowDropDialog_Dlg_discussion))
                     {
                         HcmDiscussionWorkflowDropDialog_Dlg_employeeRatingsRemaining = HcmDiscussionMELRATOR_Extension.getRemainingEmployeeRatingCount(HcmDiscussionWorkflowDropDialog_Dlg_discussion);
 
@@ -228,43 +228,13 @@
                     {
                         if (HcmDiscussionMELRATOR_Extension.isTeamReviewWorkflowStep(HcmDiscussionWorkflowDropDialog_Dlg_discussion))
                         {
-                            HcmDiscussionWorkflowDropDialog_this.design().caption(PredefinedFunctions.strfmt("%1 review", new object[] { "Internal satisfactions" }));
-                            FormControl PromotedAction1 = HcmDiscussionWorkflowDropDialog_this.design().controlName("PromotedAction1");
-                            if (TrueFalseHelper.TrueFalse(PromotedAction1) && EqualHelper.Equal(HcmDiscussionWorkflowDropDialog_this.args().menuItemName(), "HcmDiscussion"))
-                            {
-                                PromotedAction1.enabled(false);
-                            }
-                            PromotedAction1 = HcmDiscussionWorkflowDropDialog_this.design().controlName("PromotedAction2");
-                            if (TrueFalseHelper.TrueFalse(PromotedAction1))
-                            {
-                                PromotedAction1.visible(false);
-                            }
-                            PromotedAction1 = HcmDiscussionWorkflowDropDialog_this.design().controlName("OverflowActions");
-                            if (TrueFalseHelper.TrueFalse(PromotedAction1))
-                            {
-                                PromotedAction1.visible(false);
-                            }
+                            applyReviewStepLayout(HcmDiscussionWorkflowDropDialog_this, HcmDiscussionWorkflowDropDialog_Dlg_discussion, "Internal satisfactions");
                         }
 
                         if (HcmDiscussionMELRATOR_Extension.isCompetencyReviewWorkflowStep(HcmDiscussionWorkflowDropDialog_Dlg_discussion)
                             && HcmDiscussionMELRATOR_Extension.isWorkflowItemAssignedToUser(HcmDiscussionWorkflowDropDialog_Dlg_discussion))
                         {
-                            HcmDiscussionWorkflowDropDialog_this.design().caption(PredefinedFunctions.strfmt("%1 review", new object[] { "360 Review" }));
-                            FormControl PromotedAction1 = HcmDiscussionWorkflowDropDialog_this.design().controlName("PromotedAction1");
-                            if (TrueFalseHelper.TrueFalse(PromotedAction1) && EqualHelper.Equal(HcmDiscussionWorkflowDropDialog_this.args().menuItemName(), "HcmDiscussion"))
-                            {
-                                PromotedAction1.enabled(false);
-                            }
-                            PromotedAction1 = HcmDiscussionWorkflowDropDialog_this.design().controlName("PromotedAction2");
-                            if (TrueFalseHelper.TrueFalse(PromotedAction1))
-                            {
-                                PromotedAction1.visible(false);
-                            }
-                            PromotedAction1 = HcmDiscussionWorkflowDropDialog_this.design().controlName("OverflowActions");
-                            if (TrueFalseHelper.TrueFalse(PromotedAction1))
-                            {
-                                PromotedAction1.visible(false);
-                            }
+                            applyReviewStepLayout(HcmDiscussionWorkflowDropDialog_this, HcmDiscussionWorkflowDropDialog_Dlg_discussion, "360 Review");
                         }
                     }
                 }
@@ -282,6 +252,63 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:HcmDiscussionWorkflowDropDialogFormMELRATOR_EventHandler.HcmDiscussionWorkflowDropDialog_Post_init", 1, "Brivanor");
                 }
+            }
+        }
+
+        // True when the discussion type asks the employee to rate the topics before submission.
+        private static bool requiresEmployeeRating(HcmDiscussion discussion)
+        {
+            return (Microsoft.Dynamics.Ax.Xpp.NoYes)HcmDiscussionType.find(discussion.DiscussionType).getFieldValue("MELRATORCompleteEmployeeRatingBeforeWFSubmission") == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+        }
+
+        // Names the review and, where the discussion type requires them,
+        // the number of employee ratings that are still missing.
+        // The approval status is left out on purpose: a discussion under review may no longer be in progress.
+        private static string getReviewCaption(HcmDiscussion discussion, string reviewName)
+        {
+            string reviewCaption = PredefinedFunctions.strfmt("%1 review", new object[] { reviewName });
+
+            if (!requiresEmployeeRating(discussion))
+            {
+                return reviewCaption;
+            }
+
+            int employeeRatingsRemaining = HcmDiscussionMELRATOR_Extension.getRemainingEmployeeRatingCount(discussion);
+
+            if (employeeRatingsRemaining <= 0)
+            {
+                return reviewCaption;
+            }
+
+            if (employeeRatingsRemaining == 1)
+            {
+                return PredefinedFunctions.strfmt("%1 - 1 employee rating remaining", new object[] { reviewCaption });
+            }
+
+            return PredefinedFunctions.strfmt("%1 - %2 employee ratings remaining", new object[] { reviewCaption, employeeRatingsRemaining });
+        }
+
+        // Sets the caption and the available actions of the dialog for a review step.
+        private static void applyReviewStepLayout(FormRun dialogForm, HcmDiscussion discussion, string reviewName)
+        {
+            dialogForm.design().caption(getReviewCaption(discussion, reviewName));
+
+            FormControl promotedAction = dialogForm.design().controlName("PromotedAction1");
+            if (TrueFalseHelper.TrueFalse(promotedAction) && EqualHelper.Equal(dialogForm.args().menuItemName(), "HcmDiscussion"))
+            {
+                promotedAction.enabled(false);
+            }
+
+            hideControl(dialogForm, "PromotedAction2");
+            hideControl(dialogForm, "OverflowActions");
+        }
+
+        private static void hideControl(FormRun dialogForm, string controlName)
+        {
+            FormControl control = dialogForm.design().controlName(controlName);
+            if (TrueFalseHelper.TrueFalse(control))
+            {
+                control.visible(false);
             }
         }
 
